When the grenade is thrown, its target is drawn at random from the suitable cells, with no regard for how many enemies the blast will cover. A throw can land on a lone figure while a tight group stands a few cells away, which makes the weapon feel wasteful. Designers need an inspector setting, off by default, that sends the grenade where its blast covers the most figures. It must respect the 3x3 and 5x5 blast sizes, settle equal choices at random, and also apply to throws at the fallback cells. With the setting off, targeting must stay exactly as it is.

The target is settled in a single if/else. If mainVariants holds anything, targetPos becomes a uniformly random entry of that list; otherwise it becomes a uniformly random entry of possibleGrenadeCoors, the fallback targets. Neither branch looks at what stands around the chosen cell. The weapon does area damage, yet the choice treats it as though it hit only one cell.

The information needed for a better choice is already within reach. Start picks the explosion controller by figure set: set 13 gets grenadeExplodes[1], everything else gets grenadeExplodes[0], and the comment beside the latter says three by three. What is missing is that the class never records the size of the pattern it picked, so the targeting code has nothing to measure with. I keep that as a reach in cells from the centre: 2 for the five by five pattern and 1 for the three by three one, set in the same two branches that choose the controller so the two facts cannot drift apart.

I want this to be an option and not a new rule. Random targeting is a legitimate design choice and changes how strong the weapon feels, so switching it for everybody would be a balance change nobody asked for. A serialized boolean, aimAtCrowd, with a default of false leaves existing scenes as they are and lets a designer turn it on per object. I put it under its own header in the inspector, because it is about choosing a target and not about the thrown prefab, and I write the tooltip in Russian like the heading above it.

Both branches end in the same kind of draw, so I route them through one helper, PickTarget, which takes the candidate cells. It accepts an IList of Vector2Int because one caller has a List and the other an array, and both satisfy that without copying. With the option off it makes one Random.Range call from 0 to the number of candidates, which is the call each branch makes today. That matters beyond the odds: the same random state gives the same cell, and no extra random number is consumed.

With the option on, the helper counts the figures each candidate's blast would cover, keeps only the candidates that share the highest count, and draws at random among those. I prefer this to taking the first best cell, since that would always favour whichever cell comes earliest in the list and make the throws predictable. I also considered weighting the draw by the count, but then a lone figure could still be picked over a group, which is precisely the outcome the setting is supposed to prevent.

Take a three by three blast with candidates at (2, 3), (5, 3), (5, 4) and (6, 4), and no other figures on the grid. Today each has one chance in four, so a quarter of the throws go to the lone figure at (2, 3). With the option on, (2, 3) counts 1, while each of the other three counts 3, because the three cells all lie within one step of each other. The draw is then between those three, and (2, 3) is never chosen.

The size of the blast changes the answer, which is why the reach has to be known. Put figures at (2, 3), (4, 3) and (6, 3). With a reach of 1 every cell counts only itself, all three tie at 1, and the draw stays even. With a reach of 2 the middle cell covers rows 2 to 6 and counts 3, whereas the outer two count 2 each, so the grenade always goes to (4, 3). A fixed three by three estimate would miss that for figure set 13.

Barricades need a decision. In the main branch the throw is meant for enemies, so a barricade beside a candidate should not make it look more attractive, and the count leaves barricades out. In the fallback branch the existing comment says the throw is against barricades, so ignoring them there would leave most cells tied at 0 and the setting would do almost nothing. The fallback call therefore counts every figure, barricades included. That includes any enemy near a fallback cell too, which is still a sensible thing to hit.

The blast square can hang over the edge of the grid, so the count cuts it to the bounds before reading any cell. I take those bounds from GetLength on ENEMY_FIGURES and do not write in a grid size, because a number copied here would go stale if the board changed. The collection is indexed with a pair of coordinates and is probably a plain two-dimensional array, for which GetLength is the ordinary way to ask. Empty cells hold null, so they are skipped before FIGURE is read.

If nothing stands near any fallback cell, every count is 0. The best count starts at -1, so the first candidate with 0 is still accepted, all of them tie, and the draw is even, just as it is now. The list of best cells can therefore never be empty as long as there is at least one candidate, and both branches guarantee that: the first checks the count, the second uses the fixed fallback array. The extra work is a handful of cells per candidate, done once per throw, so I see no reason to cache anything.

Nothing changes for the rest of the program. PlayerWeapon calls ActivateExplode without arguments and continues to do so, and the grenade still reports back through ReportWorkDone. The one assumption I would check is that each explosion controller really affects the full square its size suggests; if one of them uses a cross or leaves out corners, the count becomes an estimate and not an exact figure. The header comment says only that a target cell is chosen, so I extend it to mention both ways of choosing.

A test should pin down four things. With the option off, a fixed random state must give the same target as a direct Random.Range over the candidates. With it on, the lone figure from the first example must never be chosen over many throws, while all three grouped cells should turn up. The three spaced figures should tie with a reach of 1 and resolve to the middle with a reach of 2. Finally, a candidate close enough to the border for its square to stick out must be counted without an index error.

@@ -1,7 +1,8 @@
 /*
  * Throws a grenade at the enemy grid and resolves its blast. Start picks the blast pattern by
  * figure set, caches deck components and creates one grenade that is reused for every throw.
- * ActivateExplode chooses a target cell, builds a three-point Bézier path and starts the throw.
+ * ActivateExplode chooses a target cell, either at random or, when aimAtCrowd is on, where the
+ * blast covers the most figures, then builds a three-point Bézier path and starts the throw.
  * The grenade calls ReportWorkDone on landing, which applies the blast, executes or fizzles at the
  * centre, and then checks the button.
  */
@@ -22,6 +23,11 @@
     [Header("Настройки касающиеся метаемой гранаты")]
     [SerializeField]
     private GameObject prefabGrenade;
+
+    [Header("Настройки выбора цели")]
+    [SerializeField]
+    [Tooltip("Если включено, граната летит в клетку, где взрыв накроет больше всего фигур")]
+    private bool aimAtCrowd = false;
     
     /// <summary>
     /// Fallback targets used when no suitable enemy is found in the scanned area.
@@ -36,6 +42,11 @@
 
     private Vector2Int targetPos;
 
+    /// <summary>
+    /// How many cells the blast reaches from its centre in each direction: 1 for 3x3, 2 for 5x5.
+    /// </summary>
+    private int blastRadius = 1;
+
     private List<Vector3> preparedPoints;
     private float flyTime;
     private Vector3 startPos;
@@ -47,12 +58,15 @@
         // Figure set 13 uses grenadeExplodes[1]; every other set uses [0].
         if (Store.FIGURE_SET_INDEX == 13)
         {
+            //пять на пять
             grenadeExplode = grenadeExplodes[1];
+            blastRadius = 2;
         }
         else
         {
             //три на три
             grenadeExplode = grenadeExplodes[0];
+            blastRadius = 1;
         }
         simpleSpawner = deckGo.GetComponent<SimpleSpawner>();
         utils = deckGo.GetComponent<Utils>();
@@ -103,14 +117,73 @@
         if(mainVariants.Count > 0)
         {
             //Если на 4 и прочих линиях есть какие-либо враги, то взорываемся на них
-            targetPos = mainVariants[Random.Range(0, mainVariants.Count)];
+            targetPos = PickTarget(mainVariants, false);
 
         }
         else
         {
             //в противном случае - взрывам проти баррикад
-            targetPos = possibleGrenadeCoors[Random.Range(0, possibleGrenadeCoors.Length)];
-        }
+            targetPos = PickTarget(possibleGrenadeCoors, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the given cells. With aimAtCrowd off every cell is equally likely; with it on
+    /// only the cells whose blast covers the most figures stay in the draw, so ties are still
+    /// settled at random.
+    /// </summary>
+    private Vector2Int PickTarget(IList<Vector2Int> variants, bool countBarricades)
+    {
+        if (!aimAtCrowd)
+        {
+            return variants[Random.Range(0, variants.Count)];
+        }
+
+        List<Vector2Int> bestVariants = new List<Vector2Int>();
+        int bestCount = -1;
+
+        foreach (Vector2Int variant in variants)
+        {
+            int count = CountFiguresInBlast(variant, countBarricades);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestVariants.Clear();
+            }
+            if (count == bestCount)
+            {
+                bestVariants.Add(variant);
+            }
+        }
+
+        return bestVariants[Random.Range(0, bestVariants.Count)];
+    }
+
+    private int CountFiguresInBlast(Vector2Int centre, bool countBarricades)
+    {
+        // The blast may hang over the edge of the grid, so the square is cut to its bounds.
+        int minX = Mathf.Max(0, centre.x - blastRadius);
+        int maxX = Mathf.Min(simpleSpawner.ENEMY_FIGURES.GetLength(0) - 1, centre.x + blastRadius);
+        int minY = Mathf.Max(0, centre.y - blastRadius);
+        int maxY = Mathf.Min(simpleSpawner.ENEMY_FIGURES.GetLength(1) - 1, centre.y + blastRadius);
+
+        int count = 0;
+        for (int i = minX; i <= maxX; i++)
+        {
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (simpleSpawner.ENEMY_FIGURES[i, j] == null)
+                {
+                    continue;
+                }
+                if (countBarricades || simpleSpawner.ENEMY_FIGURES[i, j].FIGURE != Figure.Barricade)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
